The scroll list stops dead the moment a drag is released, however fast the pointer was moving. With a long weapon grid the player has to drag again and again to get through it. We want the list to be able to glide on after a quick drag and slow down smoothly until it stops or reaches either end. How quickly it slows should be adjustable per list, and gliding should be off by default. Pressing inside a gliding list should stop it without counting as a tap or a hold. Resetting the list must end any glide.

While the pointer is down, Update shifts f_Offset by the pointer's movement, clamps it between 0 and f_MaxOffset and calls Place. On release it sets b_Down to false and, if nothing moved and no hold was reported, reports a tap. From the next frame on, the early return for a pointer that is not down ends Update before anything can move. So the speed of the drag is lost completely: nothing records it, and no code would act on it.

Two things are therefore missing: a measure of how fast the list is moving at release, and a step that keeps moving it while no pointer is down. The second has an obvious home, since the branch for a pointer that is not down currently does nothing but return. Running the glide there means drag and glide can never both move f_Offset in the same frame.

The measure needs some care. The drag branch only reacts once the pointer has moved more than a tenth of CellWidth since the last step, so with a cell width of 60 the offset changes in jumps of more than 6 units. Taking the speed from the last frame alone would often read zero in the middle of a slow drag, or a spike when a jump happens to land on the release frame. I prefer to note the offset every frame while the pointer is down and to average over the last tenth of a second.

That window also settles the case where the player drags, pauses with the finger still down and then lets go. Once the pause is longer than the window, every remaining sample holds the same offset, the average is 0 and the list stays where it was put. A press that rests first and then flicks is not diluted by the resting time either, because samples from before the window have been dropped. I keep at least one earlier sample even when it is older than the window, so a very slow frame still yields a speed instead of losing the gesture.

Simply reusing v_LastPos and f_DownTime would be the cheaper option, but f_DownTime marks the start of the press, so the result would be the average over the whole gesture. A long, careful drag ending in a flick would then barely glide, which is the opposite of what the player expects.

For the slowing I take a constant deceleration in world units per second, per second, as a public field beside f_HoldTime, so it can be set per list in the inspector like the other settings. Its default is 0, which means no glide. With that value the release branch never sets a glide speed, the glide step returns immediately, and taps, holds and drags are decided as they are today.

Take a list whose f_MaxOffset is 360, with a deceleration of 1200. The pointer is released with the offset at 120, and a tenth of a second earlier it was 60. Today the list stays at 120. With the glide, the speed at release is 600 units per second, it takes half a second to reach zero, and the list travels another 150 units to rest at about 270. If the same flick ends at offset 300, the glide would want to reach 450, so it is clamped at 360 and its speed is cleared right there.

Each frame moves the list by the mean of the speed before and after slowing, not by the speed at the start of the frame. In the first case with a frame of 0.02 seconds, the speed falls from 600 to 576 and the list moves 11.76 units. Using 600 for the whole frame would give 12, and that surplus would grow with the frame time, making the same flick travel further on a slower device.

Pressing during a glide raises the question of what the press means. The player is catching a moving list, and whatever lies under the pointer at that instant is mostly accidental. ScrollSystem subscribes to both the tap and the hold event, so a caught glide that counted as a tap would probably open or select a weapon nobody chose. I treat such a press as already moved: b_Moved starts out true, which rules out both the hold check and the tap report using conditions that already exist. A drag that follows the catch still works, because the drag branch does not look at b_Moved.

Only a press inside the list should stop it. A press elsewhere leaves b_Down false, and since other controls may share the screen, that is no reason to interrupt the movement. The glide speed is also kept apart from the drag samples and is only set on release. If a release is ever missed, an unfinished drag is therefore not mistaken for a glide on the next press, which would swallow an honest tap.

AllReset and OnInit have to end a glide as well. AllReset destroys the icons and drops the data but leaves f_Offset alone, so a glide surviving it would keep pushing the offset through an empty list, and the next contents could start at an odd position. OnInit sets f_Offset to 0, and a leftover speed would move it away again on the next frame. Forgetting the samples at the same time keeps movement from before the reset out of a later release.

Some smaller cases follow from the arithmetic. With time paused, samples share the same timestamp, so the elapsed time can be zero and the speed must then be 0 instead of a division by zero. If the deceleration is set to 0 while the list is gliding, the glide ends on its next step instead of coasting to the far end. Place already runs for every drag step, so calling it for each glide step should need nothing new there, though scrolling quickly with reused cells is worth trying by hand.

Tests should pin down that with a deceleration of 0 the offset after release does not change, that a quick release travels about the computed distance and never leaves the range from 0 to f_MaxOffset, and that a drag held still before release does not glide. They should also check that a press catching a glide raises neither event, while the next ordinary press still reports a tap, and that no movement continues after AllReset or OnInit. The class summary describes the gestures, so it should mention the glide and the press that stops it.

@@ -5,7 +5,8 @@
 /// World-space grid of BanWeaponIcon, scrolled vertically by dragging. A short press is a tap,
 /// a press held for f_HoldTime a hold; both report the data index under the pointer. With data
 /// set (cell reuse), at most i_MaxCount icons exist and are refilled through
-/// myOnReadIconDelegate as rows scroll past.
+/// myOnReadIconDelegate as rows scroll past. With f_GlideDeceleration set, the list glides on
+/// after a drag is released; a press that stops the glide is neither a tap nor a hold.
 /// </summary>
 public class ScrollList : MonoBehaviour {
 	public delegate void IndexDelegate(int index);
@@ -20,6 +21,8 @@
 	public int i_Column = 4;
 	public int i_MaxCount = 20;
 	public float f_HoldTime = 0.5f;
+	// Speed a released list loses per second, in world units per second. 0 turns gliding off.
+	public float f_GlideDeceleration = 0f;
 	public Camera uiCamera;
 
 	public List<BanWeaponIcon> list_ScrollItem = new List<BanWeaponIcon>();
@@ -34,15 +37,33 @@
 	private float f_DownTime;
 	private Vector3 v_LastPos;
 
+	private struct DragSample {
+		public float f_Time;
+		public float f_Offset;
+
+		public DragSample(float time, float offset) {
+			f_Time = time;
+			f_Offset = offset;
+		}
+	}
+
+	// Seconds of dragging before the release that decide the glide speed.
+	private const float f_GlideWindow = 0.1f;
+	private List<DragSample> list_DragSample = new List<DragSample>();
+	// Change of f_Offset per second after a release, 0 when the list is not gliding.
+	private float f_GlideSpeed;
+
 	private float CellWidth { get { return f_WidthInWorld / i_Column; } }
 
 	public void OnInit() {
 		f_Offset = 0;
 		i_FirstRow = 0;
 		b_Down = false;
+		StopGlide();
 	}
 
 	public void AllReset() {
+		StopGlide();
 		foreach(BanWeaponIcon icon in list_ScrollItem)
 			Destroy(icon.gameObject);
 		list_ScrollItem.Clear();
@@ -81,26 +102,69 @@
 		if(Input.GetMouseButtonDown(0)) {
 			b_Down = pos.x >= 0 && pos.x <= f_WidthInWorld && pos.y <= 0 && pos.y >= -f_HeightInWorld;
 			b_Moved = b_Held = false;
+			if(b_Down) {
+				// Catching a gliding list is part of scrolling, not a tap or a hold.
+				b_Moved = f_GlideSpeed != 0;
+				StopGlide();
+			}
 			f_DownTime = Time.time;
 			v_LastPos = pos;
 		}
-		if(!b_Down)
+		if(!b_Down) {
+			Glide();
 			return;
+		}
 		if(Mathf.Abs(pos.y - v_LastPos.y) > CellWidth * 0.1f) {
 			b_Moved = true;
 			f_Offset = Mathf.Clamp(f_Offset + pos.y - v_LastPos.y, 0, f_MaxOffset);
 			v_LastPos = pos;
 			Place();
 		}
+		AddDragSample();
 		if(!b_Moved && !b_Held && Time.time - f_DownTime >= f_HoldTime) {
 			b_Held = true;
 			Report(myOnHoldDelegate, pos);
 		}
 		if(Input.GetMouseButtonUp(0)) {
 			b_Down = false;
+			if(b_Moved && f_GlideDeceleration > 0)
+				f_GlideSpeed = GetDragSpeed();
 			if(!b_Moved && !b_Held)
 				Report(myOnTapDeletate, pos);
 		}
+	}
+
+	// Notes the offset of this frame and drops samples older than f_GlideWindow, but always
+	// keeps one earlier sample so that a slow frame still gives a speed.
+	private void AddDragSample() {
+		while(list_DragSample.Count > 1 && Time.time - list_DragSample[0].f_Time > f_GlideWindow)
+			list_DragSample.RemoveAt(0);
+		list_DragSample.Add(new DragSample(Time.time, f_Offset));
+	}
+
+	// Mean change of f_Offset per second over the kept samples.
+	private float GetDragSpeed() {
+		DragSample first = list_DragSample[0];
+		DragSample last = list_DragSample[list_DragSample.Count - 1];
+		float elapsed = last.f_Time - first.f_Time;
+		return elapsed > 0 ? (last.f_Offset - first.f_Offset) / elapsed : 0;
+	}
+
+	// Moves a released list on by one frame, until its speed is used up or it reaches an end.
+	private void Glide() {
+		if(f_GlideSpeed == 0)
+			return;
+		float slower = f_GlideDeceleration > 0 ? Mathf.MoveTowards(f_GlideSpeed, 0, f_GlideDeceleration * Time.deltaTime) : 0;
+		// The mean speed of the frame keeps the distance independent of the frame rate.
+		float target = f_Offset + (f_GlideSpeed + slower) * 0.5f * Time.deltaTime;
+		f_GlideSpeed = target > 0 && target < f_MaxOffset ? slower : 0;
+		f_Offset = Mathf.Clamp(target, 0, f_MaxOffset);
+		Place();
+	}
+
+	private void StopGlide() {
+		f_GlideSpeed = 0;
+		list_DragSample.Clear();
 	}
 
 	private void Report(IndexDelegate handler, Vector3 pos) {
